In the mood editor, pressing the Delete key on a selected row quietly removes that row from the grid. It asks nothing and leaves the mood's action untouched. After that the grid rows no longer line up with the actions behind them, so Edit and Delete on later rows act on the wrong action. There is also no keyboard way to open an action for editing.

The Delete key should work exactly like the Delete button: ask for confirmation, then really delete the action. F2 should open the current row in the editor, like the Edit button.

Every grid on the mood screen is built by getDataGrid. It sets FullRowSelect and turns off AllowUserToAddRows, but it leaves AllowUserToDeleteRows at its default of true. With full-row selection, a DataGridView handles the Delete key by removing the selected rows itself. Nothing here listens for that, so the row disappears from the grid while the action stays in selectedMood.Actions and in selectedActionList. The whole screen depends on one rule: the click handlers and DisplayDetail treat the row index as an index into selectedActionList, and displayMoodActions writes rows in list order so that the two match. A built-in row deletion breaks that rule without any warning.

Take the on tab with three actions A, B, C. Today, selecting the middle row and pressing Delete leaves two grid rows showing A and C, while onActions still holds A, B, C. Clicking Edit on the second row then calls DisplayDetail(1) and opens B in the editor, the action the user believes is gone. Clicking Delete on that row would delete B instead of C. After the change, the same key press asks for confirmation. On yes, it runs the normal delete path: Address and Output become 255, the mood is refreshed, the lists are rebuilt, and the grid shows A and C with onActions holding the same two.

I don't want to just switch off the built-in deletion and leave it at that. The Delete key would then do nothing, which users would likely read as the key being broken. Handling UserDeletingRow and mirroring the removal into the list is also wrong, because a real delete here is not a list removal. It goes through SaveDetail with the 255 mark so that selectedMood.Refresh runs. So the plan is to set AllowUserToDeleteRows to false and handle the Delete key myself, routing it into the existing delete flow. To avoid two copies of that flow, I will move the confirmation and marking logic out of dgvOverzicht_CellClick into a private method that takes a row index. The Delete column and the key handler both call it. Its comments about taking the action before SaveDetail and about deletion going through the normal save stay with it.

While the grids get a key handler anyway, F2 is the natural key to open the editor, so it will call DisplayDetail for the current row, the same as the Edit button or a double click. Today F2 does nothing useful, since every column is read-only and there is no in-place editing. Other keys stay with the grid's default handling, and for F2 and Delete I set e.Handled so the grid does not process them again.

The row comes from the sender grid's CurrentCell. If the grid is empty, CurrentCell is null and the handler returns without doing anything. A current cell always lies on a real row, because the header row is never current and there is no new-row placeholder. Like the click handlers, the key handler passes that index to code that uses selectedActionList. That is safe for the same reason: only the grid on the selected tab can have keyboard focus. The summary above getDataGrid says the grids share two click handlers, so I will update it to mention the key handler and explain why the built-in row deletion is disabled.

On edge cases: pressing Delete while another action is open in the detail panel behaves like the Delete button. The pending edit is saved first, and the row's action is captured before that save rebuilds the lists. Answering no in the confirmation leaves everything untouched, and the grid row stays because the built-in deletion can no longer remove it. Modifier keys are not checked, so Shift+Delete also deletes after confirmation, which seems harmless. The Delete and Edit buttons, the double click and all texts behave as before. The dgvMoodsColumns enum and the column layout do not change, so existing code that clicks the Edit cell by column still works.

A test should check that pressing Delete on a grid row no longer changes the grid's row count unless the confirmation is accepted, and that after confirming, the grid and the tab's list shrink together. It should also check that F2 on a row shows the detail panel with that row's action, and that both keys do nothing on an empty tab.

@@ -189,8 +189,10 @@
         }
 
         /// <summary>
-        /// All six grids share the same two click handlers. The handlers ignore the sender and use
-        /// selectedActionList, so they rely on the clicked grid being the one on the selected tab.
+        /// All six grids share the same two click handlers and the same key handler. The click
+        /// handlers ignore the sender and use selectedActionList, so they rely on the clicked grid
+        /// being the one on the selected tab. The grid's own row deletion is switched off, because
+        /// removing a row without its action would break the row index to list index match.
         /// </summary>
         private DataGridView getDataGrid(string name)
         {
@@ -202,9 +204,11 @@
             new_dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             new_dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             new_dgv.AllowUserToAddRows = false;
+            new_dgv.AllowUserToDeleteRows = false;
 
             new_dgv.CellClick += new DataGridViewCellEventHandler(dgvOverzicht_CellClick);
             new_dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgvOverzicht_CellDoubleClick);
+            new_dgv.KeyDown += new KeyEventHandler(dgvOverzicht_KeyDown);
 
             new_dgv.Columns.Add(new DataGridViewTextBoxColumn());
             new_dgv.Columns[(int)dgvMoodsColumns.Color].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -461,27 +465,7 @@
             }
             else if (e.ColumnIndex == (int)dgvMoodsColumns.Delete)
             {
-                DialogResult result = MessageBox.Show(Translator.Translate("txtConfirmDelete"), Translator.Translate("txtDelete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (result == DialogResult.Yes)
-                {
-                    // datas.EditVars[1] gets Max and File set to 1 before the action is changed.
-                    datas.EditVars[1].Max = 1;
-                    datas.EditVars[1].File = 1;
-                    // The row's action is taken before SaveDetail, because SaveDetail rebuilds the
-                    // lists and can drop the previously edited action, which would shift the row
-                    // indices.
-                    ActionExtended actionToDelete = this.selectedActionList[e.RowIndex];
-                    this.SaveDetail();
-                    this.selectedAction = actionToDelete;
-                    // Deletion runs through the normal save: the action is marked with Address and
-                    // Output 255 and loaded into the editor. HideDetail then calls SaveDetail,
-                    // which reads it back, sees Output 255, refreshes the mood and removes the
-                    // action from the current list.
-                    this.selectedAction.Address = 255;
-                    this.selectedAction.Output = 255;
-                    this.ucAction.SetAction(this.selectedAction);
-                    this.HideDetail();
-                }
+                this.DeleteAction(e.RowIndex);
             }
             else
             {
@@ -496,6 +480,57 @@
         {
             if (e.RowIndex == -1) return;
             this.DisplayDetail(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the Edit and Delete buttons for the grid's current row: F2 opens
+        /// the editor and Delete asks for confirmation and deletes. Other keys keep the grid's
+        /// default handling.
+        /// </summary>
+        void dgvOverzicht_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (dgv.CurrentCell == null) return;
+            int rowIndex = dgv.CurrentCell.RowIndex;
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                this.DisplayDetail(rowIndex);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.DeleteAction(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the action at the given row of the selected tab; used
+        /// by the Delete column and the Delete key.
+        /// </summary>
+        private void DeleteAction(int rowIndex)
+        {
+            DialogResult result = MessageBox.Show(Translator.Translate("txtConfirmDelete"), Translator.Translate("txtDelete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Yes)
+            {
+                // datas.EditVars[1] gets Max and File set to 1 before the action is changed.
+                datas.EditVars[1].Max = 1;
+                datas.EditVars[1].File = 1;
+                // The row's action is taken before SaveDetail, because SaveDetail rebuilds the
+                // lists and can drop the previously edited action, which would shift the row
+                // indices.
+                ActionExtended actionToDelete = this.selectedActionList[rowIndex];
+                this.SaveDetail();
+                this.selectedAction = actionToDelete;
+                // Deletion runs through the normal save: the action is marked with Address and
+                // Output 255 and loaded into the editor. HideDetail then calls SaveDetail,
+                // which reads it back, sees Output 255, refreshes the mood and removes the
+                // action from the current list.
+                this.selectedAction.Address = 255;
+                this.selectedAction.Output = 255;
+                this.ucAction.SetAction(this.selectedAction);
+                this.HideDetail();
+            }
         }
 
         /// <summary>
